The mistake tooltip in the shelter dish review is always placed left of and above the mouse or the gamepad position, without looking at how big it is or where the screen ends. For an icon near the left or top edge, part of the explanation can fall outside the screen and cannot be read.

Please add an inspector option, off by default, that keeps the whole tooltip on screen whenever it fits there. It should avoid covering the pointed-at spot while there is room on another side. Panels that leave the option off must behave as they do now.

RefreshTooltipPosition has two branches, and both do the same arithmetic. They take an anchor, either joystickTasteInfoPanelPosition or Input.mousePosition, add InfoPanelOffsetPosition() and assign the sum to TasteInfoTransform.position. The offset is a fraction of the screen size, with x negative and y positive, so the tooltip is pushed left and up. Nothing in that calculation asks how large the tooltip is or whether its far edges are still inside the screen. The direction is fixed however close the anchor is to an edge.

A concrete case shows the gap. Take a 1920 by 1080 screen, the default fractions of 0.005, and a tooltip 300 pixels wide whose pivot is on its right edge. With the mouse at x = 200 the position becomes 190.4, so the tooltip runs from -109.6 to 190.4 and more than a third of it is cut off. The same happens upwards: if it is 80 pixels high with its pivot at the bottom and the mouse is at y = 1050, it runs from 1055.4 to 1135.4, mostly above the screen. The pivot and size are assumptions for the example, since they are set on the object and not here.

The obvious remedy is to clamp the rectangle into the screen. I do not want that as the first answer, because in the example above it slides the tooltip right until it covers the cursor. The icons get HideInfo as one of their tooltip actions, presumably for when the pointer leaves, so a tooltip that lands on top of the pointer could well take the hover away from the icon and start flickering. Even without that, it hides the icon being explained.

Mirroring the tooltip around the anchor avoids this. If an axis runs over an edge, I move the rectangle to the opposite side of the anchor at the same distance. For a span from min to max, that shift is twice the anchor minus min minus max. In the horizontal example it is 400 + 109.6 - 190.4 = 319.2, which gives 209.6 to 509.6: the same 9.6 pixel gap, now on the right. Vertically it is 2100 - 2190.8 = -90.8, which gives 964.6 to 1044.6, just below the mouse. The formula works from the real edges, so it does not depend on which pivot the tooltip uses.

Clamping still has a place as the fallback when neither side has room. A tooltip 1000 pixels wide with the mouse at x = 960 runs from -49.6 to 950.4, and its mirror image ends at 1969.6, so both fail. Then the smallest slide that brings it inside is right, here 49.6, giving 0 to 1000. If it is larger than the screen itself, nothing can make it fit, and I let the left or bottom edge win so that the result is at least well defined. Each axis is decided separately, so a corner icon can flip both ways while an icon at the left edge keeps its tooltip above.

The edges come from GetWorldCorners, which fills an array of four with the bottom-left corner at index 0 and the top-right at index 2. World corners already include any canvas scaling, which the rect's own width would not. Because the position is refreshed every frame while the tooltip is visible, I keep one array on the component and reuse it instead of allocating one each time. The corners have to be read after the ordinary position is assigned, since the correction is relative to that placement.

Comparing those corners with Screen.width and Screen.height only makes sense where world units are screen pixels, as on an overlay canvas. The mouse branch already relies on this by assigning Input.mousePosition as a world position, but a panel driven only from outside might not. That is one reason to make this an option that starts as false. The other is that existing panels keep exactly the placement they have today until somebody ticks the box. The cost is that the panel's prefab or scene has to be switched on separately.

There is a timing trap in ShowInfo. It activates the tooltip and positions it straight away, and the text has probably just been replaced. If the tooltip is sized by a layout component, its rectangle still has the previous text's size at that moment, and the first frame could choose the wrong side. Calling Canvas.ForceUpdateCanvases() after activation and before the refresh settles this. It is not free, so it runs only with the option on and only when the tooltip is shown, not on every frame.

Inside RefreshTooltipPosition I pick the anchor once, because the correction needs it as well. Choosing between the two vectors and adding the offset gives the same value as the two branches do now, so with the option off the assigned position is unchanged. The comment on the offset fields says the tooltip sits left of and above its anchor, which stops being the whole truth with the option on, so that comment and the file header should mention the exception.

A test should first pin the default: with the option off, the position equals anchor plus offset even when the tooltip sticks out. With it on, driving the position from outside makes the anchor controllable, so the cases worth having are an anchor with plenty of room and no correction, one near the left edge, one near the top edge, one in the top-left corner, and a tooltip too wide for either side. Checking the world corners rather than the position keeps those cases independent of the pivot. The layout update on showing is best checked by eye, going from a short explanation to a long one close to an edge.

@@ -4,7 +4,8 @@
  * The Show...Info methods, called with a slot index, turn those stored values into localized text.
  * While the tooltip is visible it follows the mouse every frame, or follows a position pushed in
  * from outside while AllowInternalInputHandle is set. A row whose first entry is missing counts as
- * perfect and turns on its optional perfect view.
+ * perfect and turns on its optional perfect view. With KeepInfoOnScreen set, a tooltip that would
+ * leave the screen is moved to the other side of its anchor, or slid back in when neither side fits.
  */
 using System;
 using CS.GUI;
@@ -42,12 +43,17 @@
 		/// <summary>
 		/// The tooltip offset is a fraction of the screen size. The x part is subtracted, so the
 		/// tooltip sits left of and above its anchor; for example, 0.005 of a 1920-pixel-wide
-		/// screen is 9.6 pixels.
+		/// screen is 9.6 pixels. KeepInfoOnScreen can override the side near a screen edge.
 		/// </summary>
 		[Range(0, 1)]
 		public float InfoXOffsetInScreenWidthPercent = 0.005f;
 		[Range(0, 1)]
 		public float InfoYOffsetInScreenHeightPercent = 0.005f;
+		/// <summary>
+		/// Keeps the whole tooltip inside the screen. Meant for canvases whose world units are
+		/// screen pixels, such as an overlay canvas.
+		/// </summary>
+		public bool KeepInfoOnScreen = false;
 		public Color ProductNameInPanelInfoColor = Color.yellow;
 
 		[SerializeField] private Sprite UnhealthyProductSprite;
@@ -60,6 +66,10 @@
 		private bool isTooltipVisible;
 		private bool allowInternalInputHandle;
 		private Vector3 joystickTasteInfoPanelPosition;
+		/// <summary>
+		/// Reused buffer for the tooltip's world corners: 0 is bottom-left, 2 is top-right.
+		/// </summary>
+		private readonly Vector3[] tooltipCorners = new Vector3[4];
 		/// <summary>
 		/// Holds the icon whose tooltip is open; set by ShowTooltip and cleared by HideInfo.
 		/// </summary>
@@ -159,6 +169,13 @@
 		public void ShowInfo()
 		{
 			TasteInfoTransform.gameObject.SetActive(true);
+			if (KeepInfoOnScreen)
+			{
+				// The tooltip may still have the size of its previous text; the on-screen check
+				// needs the new one.
+				Canvas.ForceUpdateCanvases();
+			}
+
 			isTooltipVisible = true;
 			RefreshTooltipPosition();
 		}
@@ -177,14 +194,48 @@
 
 		private void RefreshTooltipPosition()
 		{
-			if (allowInternalInputHandle)
-			{
-				TasteInfoTransform.position = joystickTasteInfoPanelPosition + InfoPanelOffsetPosition();
-			}
-			else
-			{
-				TasteInfoTransform.position = Input.mousePosition + InfoPanelOffsetPosition();
-			}
+			Vector3 anchor = allowInternalInputHandle ? joystickTasteInfoPanelPosition : Input.mousePosition;
+			TasteInfoTransform.position = anchor + InfoPanelOffsetPosition();
+
+			if (KeepInfoOnScreen)
+			{
+				TasteInfoTransform.position += OnScreenCorrection(anchor);
+			}
+		}
+
+		private Vector3 OnScreenCorrection(Vector3 anchor)
+		{
+			TasteInfoTransform.GetWorldCorners(tooltipCorners);
+			Vector3 min = tooltipCorners[0];
+			Vector3 max = tooltipCorners[2];
+
+			return new Vector3(
+				AxisCorrection(anchor.x, min.x, max.x, Screen.width),
+				AxisCorrection(anchor.y, min.y, max.y, Screen.height),
+				0.0f);
+		}
+
+		/// <summary>
+		/// Returns how far the span from min to max has to move along one axis to lie on screen.
+		/// </summary>
+		private static float AxisCorrection(float anchor, float min, float max, float screenSize)
+		{
+			if (min >= 0.0f && max <= screenSize)
+			{
+				return 0.0f;
+			}
+
+			// Mirroring around the anchor keeps the gap to it, so the tooltip does not cover the
+			// icon it explains.
+			float mirrored = 2.0f * anchor - min - max;
+			if (min + mirrored >= 0.0f && max + mirrored <= screenSize)
+			{
+				return mirrored;
+			}
+
+			// Neither side has room, so the tooltip slides in by the shortest way. If it is larger
+			// than the screen, its left or bottom edge stays visible.
+			return Mathf.Max(-min, Mathf.Min(0.0f, screenSize - max));
 		}
 
 		private void HideAllHighlights()
